The water startup part lights its whole scene with a single directional light whose direction is fixed once when the part is set up. For the roughly one-minute stretch the part is on screen, the lighting on the water and the god rays never changes, so the opening looks static. The sun should instead swing slowly around the sky while keeping its height. It should start from today's direction on the first frame, so the opening frame is unchanged. Callers that want a different pace, or a still sun, should be able to choose the rate.

Today Init builds a `DirectionalLight` inline with `Direction = Vector3.Normalize(new Vector3(0.5f, -0.8f, 0.0f))` and hands it to `scene.AddChild`. No reference to it is kept. Run only updates the renderer and fills `vpMat`, `time` and `cameraPos` in `_shaderVars` before drawing. So the one light that drives the water shading and, probably, the god-ray pass keeps the same direction for every frame. Nothing in the part can touch it after Init, because the part keeps the object in no field.

The fix starts with keeping the light in a field, `_sun`. Run can then set its `Direction` each frame before `_renderer.OnUpdate(dt)`, so the update and draw of that frame both see the new value. Another design would be to push a light direction into `_shaderVars`. But I don't know that any shader reads such a variable, and the scene already has a light object the passes consume. Changing the light itself is the honest way to move the sun.

For the motion I keep the elevation fixed and turn only the horizontal part around the Y axis. The original vector splits into a horizontal length of 0.5 along X and a vertical part of -0.8. A helper, `SunDirection(angle)`, builds `(0.5·cos a, -0.8, 0.5·sin a)` and normalises it. The unnormalised length stays sqrt(0.25 + 0.64) = sqrt(0.89) ≈ 0.943 for every angle, so the sun never drops toward the horizon or flips under the water. That matters because the demo test expects the sky and water to stay strongly blue. Changing only the azimuth should leave the overall brightness of the sky and water much as it is, though that still has to be checked against the test.

Angle zero has to reproduce today's light exactly. With a = 0, cos gives 1 and sin gives 0, so the vector is (0.5, -0.8, 0), the same input Init normalises now, giving about (0.530, -0.848, 0). Init uses `SunDirection(0.0)` for the initial value, so the scene starts as before.

The angle must count from when the part starts, not from whatever clock `time` follows. The app pushes this part at 64 seconds, so `time` is probably global demo time, and using it directly would start the sun at an arbitrary angle. Run therefore records the first `time` it sees in `_sweepStart`, which starts as `double.NaN`, and uses `time - _sweepStart` afterwards. The first frame gives an elapsed time of zero, so angle zero. I leave the `time` shader variable exactly as it is, since the water shaders likely animate from it.

The rate lives in a new constructor, `WaterStartupPart(Camera camera, float sunSweepSpeed)`, in radians per second. The existing one-argument constructor chains to it with a default of 0.05. Both callers keep compiling: the app and the parts drawing test use `new WaterStartupPart(camera)`. They now get the slowly turning sun, which is the intended change. A speed of zero gives a still sun, since the angle stays zero and the direction stays at today's value, so nothing is lost for anyone who wants the old look.

Two worked values at the default rate. Ten seconds in, the angle is 0.5 rad, cos ≈ 0.8776 and sin ≈ 0.4794. The raw vector is (0.439, -0.8, 0.240), which normalises to about (0.465, -0.848, 0.254); today it would still be (0.530, -0.848, 0). At 64 seconds the angle is 3.2 rad and cos(3.2) ≈ -0.998. The sun has swung to roughly (-0.529, -0.848, -0.031), almost opposite its start horizontally. The vertical component is -0.848 in every case, as intended.

Some smaller points. Run still needs Init first, and with the light in a field that now also means `_sun` must be set. The header comment already states that requirement, and I extend it to describe the sweep so it stays true. End remains empty, so I don't reset `_sweepStart`. Pushing the same instance again would continue the sweep from where it stopped, which seems harmless. The new constants, `SunHorizontal` and `SunVertical`, name the two parts of the old literal so the helper and the comment agree on where the zero angle comes from.

A test should pin down two things. First, the initial direction equals the normalised (0.5, -0.8, 0), both right after Init and after the first Run. Second, after a known elapsed time the Y component is unchanged while X and Z follow the cosine and sine of speed times elapsed. Constructing with a speed of zero should leave the direction constant across many frames. The existing colour check on the rendered water frame should keep passing, because the elevation does not move.

@@ -3,7 +3,9 @@
  * and three water textures, and registers three passes on one renderer: a default pass, then water
  * and god-ray passes that both read the default pass's color texture and depth buffer. Run needs
  * Init to have run first, since it updates and draws that renderer's scene. Each frame it fills
- * the shared shader variables from the camera and time before drawing. End does nothing.
+ * the shared shader variables from the camera and time before drawing. Run also turns the light
+ * around the vertical axis at a fixed elevation, at a rate chosen in the constructor, starting
+ * from its initial direction on the first frame Run sees. End does nothing.
  */
 using System;
 using System.Linq;
@@ -27,9 +29,27 @@
         private readonly CommonShaderVars _shaderVars = new CommonShaderVars();
         private readonly Renderer _renderer = new Renderer();
 
+        // Horizontal and vertical parts of the light direction before normalising; the
+        // horizontal part is turned around the Y axis while the part runs.
+        private const float SunHorizontal = 0.5f;
+        private const float SunVertical = -0.8f;
+        // Default turn rate of the sun, in radians per second.
+        private const float DefaultSunSweepSpeed = 0.05f;
+
+        private readonly float _sunSweepSpeed;
+        private DirectionalLight _sun;
+        private double _sweepStart = double.NaN;
+
         public WaterStartupPart(Camera camera)
+            : this(camera, DefaultSunSweepSpeed)
+        {
+        }
+
+        // sunSweepSpeed is in radians per second; zero keeps the sun still.
+        public WaterStartupPart(Camera camera, float sunSweepSpeed)
         {
             _camera = camera;
+            _sunSweepSpeed = sunSweepSpeed;
         }
 
         public void Init()
@@ -40,10 +60,11 @@
             var env = skySides.Select(d => TextureLoader.Load(new FilePath(string.Format("Assets/ThickCloudsWater{0}2048.png", d)), ClampMode.Repeat)).ToArray();
             var skybox = new Skybox(300, env);
             var scene = new Scene("WaterScene") {Camera = _camera};
-            scene.AddChild(new DirectionalLight("DirectionalLight")
+            _sun = new DirectionalLight("DirectionalLight")
             {
-                Direction = Vector3.Normalize(new Vector3(0.5f, -0.8f, 0.0f))   
-            });
+                Direction = SunDirection(0.0)
+            };
+            scene.AddChild(_sun);
             scene.AddChild(skybox);
                        
             _renderer.Scene = scene;
@@ -61,6 +82,12 @@
 
         public void Run(IWindow window, double dt, double time)
         {
+            // The sweep counts from the first frame, so the sun starts at its initial direction.
+            if (double.IsNaN(_sweepStart))
+            {
+                _sweepStart = time;
+            }
+            _sun.Direction = SunDirection(_sunSweepSpeed * (time - _sweepStart));
             _renderer.OnUpdate(dt);
             var mat = _camera.ViewProjMatrix;
             var pos = _camera.Transform.Position;
@@ -75,5 +102,14 @@
         public void End()
         {
         }
+
+        // Light direction after turning its horizontal part by angle radians around the Y axis;
+        // an angle of zero gives the normalised (0.5, -0.8, 0) direction.
+        private static Vector3 SunDirection(double angle)
+        {
+            var x = (float) (SunHorizontal * Math.Cos(angle));
+            var z = (float) (SunHorizontal * Math.Sin(angle));
+            return Vector3.Normalize(new Vector3(x, SunVertical, z));
+        }
     }
 }
